Anyone who needs this yield line parameter must compare s with d_e first, then pick the right one of two formulas. Pairing them wrongly compiles and returns a wrong number. Offer the unscaled value in one call that picks the correct formula itself; existing calls must keep working.

The expression comes in two variants, and the comparison of s with d_e that separates them is a third, independent call. CalcTrue takes d_e and uses 1/(2*s) in its first group; CalcFalse takes no d_e, uses 1/s there and adds s instead. Nothing ties a variant to the comparison, so each caller has to carry the rule. The moment end plate code does this today: it tests Condition, then returns CalcTrue or CalcFalse with nearly the same long argument list. Everything is a double, so choosing the wrong variant fails silently.

I want one method, CalcByCondition, that takes the same ten values as CalcTrue, asks Condition and forwards to the matching variant. Writing the comparison out again inside it would risk drifting from Condition when s and d_e are almost equal, so it has to call Condition. Folding the choice into CalcTrue or CalcFalse is worse, because callers rely on each meaning one fixed formula. I leave out a scaled counterpart, since the known caller passes no factor and can multiply the result if it ever needs to.

Take s = 2 and d_e = 3. Today a caller who goes straight to CalcTrue gets 1/(2*s) = 0.25 and adds 3, where the matching variant uses 1/s = 0.5 and adds 2. The new method finds that s does not reach d_e and returns CalcFalse, so d_e only decides the branch. With s = 4 and d_e = 3 it returns CalcTrue, and d_e enters the formula.

The new method writes nothing to the equation log itself. Condition and the chosen variant log their own steps, in the order a caller gets by making the two calls by hand. That makes the opening comment's claim that every public method computes and then logs untrue for this one, so the comment has to change too. A test should pin s above, equal to and below d_e, comparing each result with a direct call to the expected variant, and use a different value for every argument so that a swapped pair shows up.

@@ -2,9 +2,10 @@
  * Evaluates a closed-form expression in b_p, h_1mep, p_fi, h_3mep, s, h_0mep, p_f0, g and p_b in
  * two variants, plus a comparison of s with d_e that separates them, optionally writing each step
  * to the equation log. CalcTrue takes d_e and uses 1/(2*s) in its first group. CalcFalse takes no
- * d_e, uses 1/s there, and adds s where CalcTrue adds d_e. Each public method computes first and
- * logs afterwards only when IsLogginActive() is true, through private writers whose templates
- * mirror the formulas term by term. Nothing is stored between calls.
+ * d_e, uses 1/s there, and adds s where CalcTrue adds d_e. CalcByCondition makes the comparison and
+ * returns the matching variant. Every other public method computes first and logs afterwards only
+ * when IsLogginActive() is true, through private writers whose templates mirror the formulas term
+ * by term. Nothing is stored between calls.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -192,6 +193,22 @@
 
         #endregion
 
+        #region CalcByCondition
+
+        /// <summary>
+        /// Returns CalcTrue when Condition holds for s and d_e, and CalcFalse otherwise. In the
+        /// second case d_e only decides the branch. Both calls log their own steps.
+        /// </summary>
+        public static double CalcByCondition(double b_p, double h_1mep, double p_fi, double h_3mep, double s, double h_0mep, double p_f0, double g, double p_b, double d_e)
+        {
+            if (Condition(s, d_e))
+                return CalcTrue(b_p, h_1mep, p_fi, h_3mep, s, h_0mep, p_f0, g, p_b, d_e);
+
+            return CalcFalse(b_p, h_1mep, p_fi, h_3mep, s, h_0mep, p_f0, g, p_b);
+        }
+
+        #endregion
+
         #endregion
     }
 }
